Once a USTween has been started, the owner can only let it run. There is no way to hold it while a dialog or menu interrupts, and no way to skip to the end while still getting the completion callback. We want a tween that can be paused and later continue from the same point, including any start delay not yet used up, and that can be finished early: the chosen edges land exactly on their end position and the callback runs once. Code should also be able to ask whether a tween is paused. Existing callers must see no change.

The present update path has one gate. OnUpdate compares Time.time with mStartTime + mDelay and calls TweenUpdate whenever the clock is past that sum. TweenUpdate then advances the tweener by Time.deltaTime, moves the flagged edges and, when the tweener has run its duration, clears it and runs mOnCompleted. Nothing in that path lets anyone say "not now" or "go to the end", so once Start has been called, only the clock decides what happens.

Outside code can partly work around this, because the tweener field is reachable; the grow-on-hover script already reads it. Setting it to null abandons the tween, since TweenUpdate checks for null. But that loses the progress and never runs the callback, so it is neither a pause nor a skip. Because abandoning is already possible that way, I leave it alone and add only the two things that are really missing.

A pause has to deal with two separate measures of time. The tween itself advances through Time.deltaTime passed to tweener.Update, so not calling TweenUpdate is enough to freeze it. The delay is different: it is measured against Time.time, which keeps moving while nothing is called. If I only skip the calls, a tween paused during its delay has its delay run out behind the pause and starts at once on resuming.

So I record when the pause began in mPauseTime and, on resuming, push mStartTime forward by the length of the pause. Take Start at time 10 with a delay of 2. Under the present lines the first TweenUpdate comes once the clock is past 12, unless ForceUpdate is called sooner. With the new lines, pausing at 11 and resuming at 20 moves mStartTime to 19, so the gate opens after 21. That is the one second of delay that was left at the pause.

The same shift is harmless when the delay is already over. If the pause begins when Time.time is past mStartTime + mDelay, both sides move by the same amount on resuming, so the condition still holds, give or take float rounding right at the boundary. I therefore need no separate branch for pausing in the delay and pausing in the tween. The alternative, counting the remaining delay down by deltaTime, would change how the delay is timed for every existing caller, and I do not want that.

The paused state is reported as true only while a tweener exists. This covers a tween that ends or is dropped while the flag is still set: a forced update can complete a paused tween, and outside code can null the tweener. In both cases asking whether the tween is paused gives false, and OnUpdate falls back to what it does today with no tweener. Pausing without an active tween does nothing, and neither does a second pause, so the first pause time is not overwritten.

Start has to clear the flag. It reuses an existing tweener, so without that a restart on a paused widget would prepare the new values and then sit still until someone thought of resuming it. A restart is a request to play, so it plays. Clearing the flag there also makes the old pause time irrelevant, because a resume after the restart finds nothing paused and returns early.

ForceUpdate keeps its meaning. It calls TweenUpdate directly, past the delay check, and I let it go past the pause as well. The friend list panel code uses it to push a tween by one step, and an explicit request for a step should still be honoured. That is why the pause check sits in OnUpdate and not inside TweenUpdate.

Finishing early needs the end value, which is handed to tweener.Tween and not kept by this class. I store it in mEndOffset in Start. Another way would be to feed the tweener a very large time step and let it arrive by itself, but that relies on how Tweener2D and each interpolation function treat time past the duration, and completed is computed before Update, so one step would not be enough to report completion either. Applying the stored offset is exact and does not depend on any of that.

For example, with left captured at 50, the left flag set and a tween from (0,0) to (100,0), the present lines reach 150 only by running the whole duration. With the new lines a finish halfway through writes 50 + 100 = 150 to the left edge in that call, clears the tweener and runs the callback. During the delay the result is the same, and a paused tween can be finished without resuming it first.

To do this without a second copy of the four edge branches, I move them into ApplyOffset, which takes the offset and keeps the current relative value of each edge as it is now. Completion moves into CompleteTween in the same way. The order inside it matters: the tweener is cleared before mOnCompleted runs, so a callback that calls Start gets a new tweener that survives. Both the natural end and the early finish go through that one method, so the rule cannot drift between them.

USITween and USTweenMultiFrames override TweenUpdate, so their normal playback does not go through ApplyOffset. I make that method virtual so that a subclass which places edges in its own way can make an early finish agree with it. Probably both work with pausing as they stand, provided they drive themselves from this OnUpdate and this tweener, but whether either one needs its own ApplyOffset still has to be checked before anyone finishes those tweens early.

For callers who use none of this, the flag stays false, the gate in OnUpdate has the same value as before, and TweenUpdate performs the same edge calls in the same order: left, top, right, bottom. The Start signatures are untouched, so the achievement, message and relationship panels compile and behave as they do now. The new public methods carry the word Tween to keep them from being confused with anything more general on a script.

Tests should pin down the timing first: a pause within the delay keeps the remainder, a pause within the tween leaves the edges still, and a second pause does not move the recorded time. For finishing, they should check that only flagged edges move and land on the captured position plus the end offset, that the callback runs exactly once, that a second finish does nothing, and that a callback which calls Start leaves the new tween active. One more case should restart a paused tween and see it play.

@@ -4,6 +4,8 @@
  * the delay calls TweenUpdate. TweenUpdate applies x to the left and right edges and y to the top
  * and bottom edges, depending on the tweenEdge flags. On the call that finds the tween finished,
  * it drops the tweener and runs the completion callback once.
+ * PauseTween holds back the OnUpdate calls, and any delay still left, until ResumeTween.
+ * FinishTween puts the edges at the end offset and completes at once.
  */
 using System;
 using UnityEngine;
@@ -36,11 +38,21 @@
 	
 	protected float mDelay           = 0f;
 	protected float mStartTime       = 0f;
+	protected float mPauseTime       = 0f;
+	protected bool mPaused           = false;
+	protected Vector2 mEndOffset     = Vector2.zero;
 	
 	
 	protected Flags mTweenEdge = new Flags();
 	public Flags tweenEdge {
 		get { return this.mTweenEdge; }
+	}
+	
+	/// <summary>
+	/// True while an active tween, or its delay, is held by PauseTween()
+	/// </summary>
+	public bool isPaused {
+		get { return tweener != null && mPaused; }
 	}
     #endregion
 
@@ -66,9 +78,9 @@
     public override void OnUpdate(bool dimensionsChanged)
     {
         base.OnUpdate(dimensionsChanged);
-		// Runs every frame after the delay, even when no tween is active, in which case
-		// TweenUpdate does nothing.
-		if (Time.time > mStartTime + mDelay) TweenUpdate();
+		// Unless paused, runs every frame after the delay, even when no tween is active, in
+		// which case TweenUpdate does nothing.
+		if (!isPaused && Time.time > mStartTime + mDelay) TweenUpdate();
     }
 
     #region PUBLIC METHODS ------------------------------------------------------------
@@ -93,6 +105,9 @@
        	
 		tweener.Tween(from,to,duration,tweenFunction);
 			
+		mEndOffset = to;
+		// A restart always plays, even if the tween it replaces was paused.
+		mPaused = false;
 		mStartTime = Time.time;
 		mDelay = delay;
         mOnCompleted = onCompleted;
@@ -104,6 +119,40 @@
     public void ForceUpdate()
     {
         TweenUpdate();
+    }
+
+    /// <summary>
+    /// Hold the active tween, or what is left of its delay, until ResumeTween() 
+    /// </summary>
+    public void PauseTween()
+    {
+		if (tweener == null || mPaused) return;
+		
+		mPaused = true;
+		mPauseTime = Time.time;
+    }
+
+    /// <summary>
+    /// Continue a paused tween from where it was held 
+    /// </summary>
+    public void ResumeTween()
+    {
+		if (!isPaused) return;
+		
+		// The delay is measured from the start time, so the pause must not count towards it.
+		mStartTime += Time.time - mPauseTime;
+		mPaused = false;
+    }
+
+    /// <summary>
+    /// Jump to the end of the active tween, even if delayed or paused, and run the callback 
+    /// </summary>
+    public void FinishTween()
+    {
+		if (tweener == null) return;
+		
+		ApplyOffset(mEndOffset);
+		CompleteTween();
     }
 
     #endregion
@@ -124,35 +173,48 @@
 			// from 50 to 150.
 			bool completed = tweener.elapsedTime >= tweener.duration;
     	    Vector2 newPosition = tweener.Update(Time.deltaTime);
-			if(tweenEdge.Get((byte)TweenEdge.Left))
-			{
-				// The edge's current relative value is passed back unchanged, and only its
-				// position changes.
-				owner.region.SetLeft(owner.region.left.mRelative,mFromLocation.x+newPosition.x);
-			}
-			if(tweenEdge.Get((byte)TweenEdge.Top))
-			{
-				owner.region.SetTop(owner.region.top.mRelative,mFromLocation.y+newPosition.y);
-			}
-			if(tweenEdge.Get((byte)TweenEdge.Right))
-			{
-				owner.region.SetRight(owner.region.right.mRelative,mFromLocation.width+newPosition.x);
-			}
-			if(tweenEdge.Get((byte)TweenEdge.Bottom))
-			{
-				owner.region.SetBottom(owner.region.bottom.mRelative,mFromLocation.height+newPosition.y);
-			}
+			ApplyOffset(newPosition);
 			
-			if (completed)
-            {		
-				// The tweener is cleared before the callback, so a callback that calls Start
-				// creates a new tweener that is not cleared afterwards.
-				tweener = null;
-
-                if (mOnCompleted != null) 
-					mOnCompleted();
-			}
-		}
+			if (completed) CompleteTween();
+		}
+	}
+	
+	/// <summary>
+	/// Place the flagged edges at the given offset from where they stood at OnInit
+	/// </summary>
+	protected virtual void ApplyOffset(Vector2 offset)
+	{
+		if(tweenEdge.Get((byte)TweenEdge.Left))
+		{
+			// The edge's current relative value is passed back unchanged, and only its
+			// position changes.
+			owner.region.SetLeft(owner.region.left.mRelative,mFromLocation.x+offset.x);
+		}
+		if(tweenEdge.Get((byte)TweenEdge.Top))
+		{
+			owner.region.SetTop(owner.region.top.mRelative,mFromLocation.y+offset.y);
+		}
+		if(tweenEdge.Get((byte)TweenEdge.Right))
+		{
+			owner.region.SetRight(owner.region.right.mRelative,mFromLocation.width+offset.x);
+		}
+		if(tweenEdge.Get((byte)TweenEdge.Bottom))
+		{
+			owner.region.SetBottom(owner.region.bottom.mRelative,mFromLocation.height+offset.y);
+		}
+	}
+	
+	/// <summary>
+	/// Drop the tweener and run the completion callback
+	/// </summary>
+	protected void CompleteTween()
+	{
+		// The tweener is cleared before the callback, so a callback that calls Start
+		// creates a new tweener that is not cleared afterwards.
+		tweener = null;
+		
+		if (mOnCompleted != null) 
+			mOnCompleted();
 	}
 	
     #endregion
